In the Money sub-game the coin row is laid out by a running position that starts at 10% of the screen width and moves on by each coin texture's raw pixel width plus a 1% gap. The start and the gap scale with the screen, but the coin widths do not. At smaller resolutions a seven-coin row can run past the right edge, and a short row always hugs the left side. The coin row should sit centred between equal margins and always fit on screen, shrinking the coins only when they would not fit. The same coins and totals should still come up.

Today generateWordChoices does two jobs in one nested loop. For each denomination it rolls how many coins to show. For each coin it then builds a sprite right away, placed at the current value of stride. stride begins at Core.ScreenHelper.screenWidth * 0.1f and grows by t.Width + Core.ScreenHelper.screenWidth * 0.01f after each coin. Since sprites are created during the roll, the code cannot know how many coins there will be or how wide the row gets. So it cannot centre the row or keep it inside the screen.

That mix of units is the real weakness. The starting offset and the gap are fractions of the screen width, but t.Width is the texture's pixel width, which stays fixed whatever the resolution. At 1280 wide with coin textures around 128 pixels, seven coins end a bit past 1100 and the row fits. At 800 wide the same seven coins start at 80, 216, 352, 488, 624, 760 and 896. The last coin begins past the right edge and the one before it spills over as well. The layout also always starts at 10% from the left. A round with three coins at 1280 wide runs from 128 to about 538 and leaves the right half of the screen empty, while the answer sprites below sit at 25%, 50% and 75%.

The fix is to split choosing from placing. First I pick the coins as a list of indices into denominations. Then I know the count and every texture, and I can lay the row out as a whole. The old code already kept a list of indices, choiceIndicies, though nothing ever read it. It becomes the hand-off between the two steps.

The picking step has to give exactly the same coins as before, with the same random draws in the same order. It keeps the outer loop over denominations, the Rand.Next(choicesPerWord) roll per denomination, and the rule that forces one coin for the last two denominations while fewer than MAX_DENOMINATIONS-3 coins are placed. It also keeps both caps at MAX_DENOMINATIONS. The old code tested spriteDenominations.Count in those conditions. Because ClearDenominationSprites empties that list at the start of generateWordChoices, the count always matched the number of coins picked so far, so testing the new list's Count is equivalent. No Rand call is added or moved between the rolls, and the sprite creation in between never used Rand. The coins, the total, the wrong answers and the slot of the correct answer therefore come out of the random stream exactly as today.

The total is then added up from the chosen indices, where before it grew inside the inner loop. The value is the same, and the hard-difficulty step, total = 2000 - total, still follows with the same input. Its comment about seven coins of 200 making 1400 stays true because the caps are unchanged.

For placement I considered two simpler options. One is to divide the screen into MAX_DENOMINATIONS fixed slots. That would space three coins across the whole width with huge gaps, and it ignores that coin textures differ in width. The other is to keep left-anchored stride arithmetic and just clamp the last coin. That keeps the lopsided short rows and can stack coins on top of each other. Measuring the actual row and then centring it, scaling only if needed, handles both the overflow and the lopsidedness.

The layout step first fetches every texture through ScreenManager.TextureManager.Get, the same call as before, and sums their widths. The gap stays at 1% of the screen width and the side margin at the old 10%, now on both sides. Both become named constants next to MAX_DENOMINATIONS so the row's geometry is stated in one place. The space left for coin bodies is the width between the margins minus the gaps between coins. If the summed texture width is larger than that, the coins get a scale equal to the ratio, otherwise 1. The row width is then the scaled texture widths plus the gaps, and the first coin starts at half the leftover screen width. Each later coin starts at the previous one plus its scaled width and one gap.

I keep the old code's convention that a coin's position is where its own stretch of the row begins. The old stride arithmetic advanced by the full texture width, which only tiles cleanly if the sprite position is the coin's left edge, so that is probably how SpriteStatic draws. The scale goes into SpriteCreation as the scale target, DEFAULT_SCALE_TARGET times the computed factor. The start scale stays 0.0f and the 250 time value is unchanged, so the coins still grow in as before, only to a smaller final size when the row is crowded. It still has to be checked that the sprite scales from the same point that its position names. If it scaled around its centre, the spacing would still be even, but each coin would shift by the same small amount.

Everything else about each coin sprite stays as it was: the height at 36% of the screen, visible state, black font colour, alpha fade-in from 0, white colours, and drawSpriteWhenGamePaused set to false. Each sprite is still added to spriteDenominations and to ScreenManager.SpriteManager, so ClearDenominationSprites and UnloadContent keep removing them correctly.

Two worked cases show the difference. Take an 800-wide screen with seven 128-pixel coins. The gap is 8 and the space for coin bodies is 640 minus six gaps, which is 592. The textures need 896, so the scale is about 0.66 and each coin is drawn about 84.6 wide. The row is exactly 640 wide and starts at 80. Coins begin every 92.6 pixels, and the last one ends at 720, inside the right margin, where before it would have started at 896. Now take a 1280-wide screen with three 128-pixel coins. Nothing needs scaling. The row is 384 plus two gaps of 12.8, which is 409.6, so the first coin starts at 435.2, then 576, then 716.8, ending at 844.8. That is centred, where before the row ran from 128 to about 538.

For edge cases, the forced-coin rule means there is always at least one coin, but the layout does not depend on that. With an empty list there is nothing to sum or place, the scale stays at 1, and no sprite is created, so nothing divides by zero. With the caps as they are, at most six gaps take 6% of the width, well inside the 80% between the margins. So the space for coin bodies is always positive and the scale is always a sensible positive ratio. Scaling never enlarges coins: the factor is only applied when the textures are too wide, so on large screens coins keep their native size.

A few comments have to follow. The MAX_DENOMINATIONS summary says both loops in generateWordChoices stop at the cap. Those loops now live in the picking step, so it should name that. The summary on the denominations list says generateWordChoices depends on the largest-first order. That is now true of the picking step as well, which relies on the last two entries being the smallest coins. The old comment describing x positions starting at 10% and advancing by the texture width goes away with the loop it described. The new layout step carries its own explanation with worked numbers.

A test should pin down three things. With a fixed random seed, the same coin indices, total and answer strings come out as before, which shows the random sequence is untouched. For any set of textures and a small screen width, the row's right edge stays at or inside the right margin and its left edge at or inside the left margin. And when the row fits, the scale is exactly 1 and the left and right leftover spaces are equal.

@@ -29,10 +29,18 @@
         /// </summary>
         private const int choicesPerWord = 3;
         /// <summary>
-        /// Cap on coin sprites per round. Both loops in generateWordChoices stop once it is
-        /// reached, so later, smaller denominations can be skipped.
+        /// Cap on coin sprites per round. Both loops in pickCoins stop once it is reached, so
+        /// later, smaller denominations can be skipped.
         /// </summary>
         private const int MAX_DENOMINATIONS = 7;
+        /// <summary>
+        /// Space kept clear on each side of the coin row, as a fraction of screen width.
+        /// </summary>
+        private const float COIN_ROW_MARGIN = 0.1f;
+        /// <summary>
+        /// Gap between neighbouring coins, as a fraction of screen width.
+        /// </summary>
+        private const float COIN_GAP = 0.01f;
         private Core.SpriteTypeWrapper spriteChoiceCorrect;
         private string questionString = "";
         private string currencyPrefix;
@@ -52,9 +60,9 @@
             }
         }
         /// <summary>
-        /// Filled largest value first, in hundredths of the unit. generateWordChoices depends on
-        /// this order: the last two entries are the smallest coins, and the first half supplies the
-        /// larger steps used for wrong answers.
+        /// Filled largest value first, in hundredths of the unit. pickCoins and generateWordChoices
+        /// depend on this order: the last two entries are the smallest coins, and the first half
+        /// supplies the larger steps used for wrong answers.
         /// </summary>
         List<Denomination> denominations = new List<Denomination>();
 
@@ -228,53 +236,15 @@
         {
             ClearDenominationSprites();
 
+            // Coins are chosen first and laid out afterwards, because the row can only be sized
+            // and centred once every coin in it is known.
+            List<int> choiceIndicies = pickCoins();
             int total = 0;
-            List<int> choiceIndicies = new List<int>();
-            // Coin x positions start at 10% of screen width and advance by each coin's texture
-            // width plus a 1% gap, e.g. 128, then 128 + width + 12.8 at 1280 wide.
-            float stride = Core.ScreenHelper.screenWidth * 0.1f;
-            for (int i = 0; i < denominations.Count && spriteDenominations.Count < MAX_DENOMINATIONS; ++i)
-            {
-                Denomination d = denominations[i];
-
-                int numThisDenom = this.ScreenManager.Rand.Next(choicesPerWord);
-                // When fewer than four coins are placed and a zero is rolled for one of the last
-                // two (smallest) denominations, one coin is forced. This guarantees at least one
-                // coin and a total above zero.
-                if (spriteDenominations.Count < MAX_DENOMINATIONS-3 && i > denominations.Count - 3 && numThisDenom == 0)
-                {
-                    numThisDenom = 1;
-                }
-                for (int j = 0; j < numThisDenom && spriteDenominations.Count < MAX_DENOMINATIONS; ++j)
-                {
-                    choiceIndicies.Add(i);
-                    total += d.val;
-
-                    Core.SpriteCreation sc = new Core.SpriteCreation(
-                        new Vector2(stride, Core.ScreenHelper.screenHeight * 0.36f),
-                        Core.Helper.NewSpriteStateVisible(),
-                        ScreenManager.TextureManager,
-                        ScreenManager.SmallFont,
-                        Color.Black,
-                        0.0f,
-                        Core.SpriteCreation.DEFAULT_ALPHA_TARGET,
-                        Core.SpriteCreation.DEFAULT_ALPHA_TIME,
-                        0.0f,
-                        Core.SpriteCreation.DEFAULT_SCALE_TARGET,
-                        250,
-                        Color.White,
-                        Color.White,
-                        Core.SpriteCreation.DEFAULT_COLOR_TIME);
-
-                    Texture2D t = ScreenManager.TextureManager.Get(d.textureName);
-                    stride += t.Width + Core.ScreenHelper.screenWidth * 0.01f;
-                    Core.SpriteStatic s = new Core.SpriteStatic(sc, t);
-                    s.drawSpriteWhenGamePaused = false; //  animate until round resets
-
-                    spriteDenominations.Add(s);
-                    ScreenManager.SpriteManager.Add(s);
-                }
-            }
+            foreach (int index in choiceIndicies)
+            {
+                total += denominations[index].val;
+            }
+            layoutCoins(choiceIndicies);
 
             if (DIFFICULTY.D_HARD == OptionsMenuScreen.currentDifficulty)
             {
@@ -352,6 +322,87 @@
             }
         }
 
+        /// <summary>
+        /// Chooses this round's coins as indices into denominations, largest value first. Each
+        /// denomination gets 0, 1 or 2 coins, and no more than MAX_DENOMINATIONS are taken.
+        /// </summary>
+        private List<int> pickCoins()
+        {
+            List<int> coins = new List<int>();
+            for (int i = 0; i < denominations.Count && coins.Count < MAX_DENOMINATIONS; ++i)
+            {
+                int numThisDenom = this.ScreenManager.Rand.Next(choicesPerWord);
+                // When fewer than four coins are placed and a zero is rolled for one of the last
+                // two (smallest) denominations, one coin is forced. This guarantees at least one
+                // coin and a total above zero.
+                if (coins.Count < MAX_DENOMINATIONS-3 && i > denominations.Count - 3 && numThisDenom == 0)
+                {
+                    numThisDenom = 1;
+                }
+                for (int j = 0; j < numThisDenom && coins.Count < MAX_DENOMINATIONS; ++j)
+                {
+                    coins.Add(i);
+                }
+            }
+            return coins;
+        }
+
+        /// <summary>
+        /// Creates one sprite per chosen coin and centres the row between margins of
+        /// COIN_ROW_MARGIN on each side. Coins keep their texture size unless the row would not
+        /// fit, in which case all of them are scaled down by the same factor. E.g. seven 128 wide
+        /// coins at 800 wide get a scale of 592 / 896 and the row spans 80 to 720.
+        /// </summary>
+        private void layoutCoins(List<int> coins)
+        {
+            List<Texture2D> textures = new List<Texture2D>();
+            float texturesWidth = 0.0f;
+            foreach (int index in coins)
+            {
+                Texture2D t = ScreenManager.TextureManager.Get(denominations[index].textureName);
+                textures.Add(t);
+                texturesWidth += t.Width;
+            }
+
+            float gap = Core.ScreenHelper.screenWidth * COIN_GAP;
+            float gapsWidth = coins.Count > 1 ? gap * (coins.Count - 1) : 0.0f;
+            float available = Core.ScreenHelper.screenWidth * (1.0f - 2.0f * COIN_ROW_MARGIN) - gapsWidth;
+            float scale = 1.0f;
+            if (texturesWidth > available)
+            {
+                scale = available / texturesWidth;
+            }
+
+            float rowWidth = texturesWidth * scale + gapsWidth;
+            float x = (Core.ScreenHelper.screenWidth - rowWidth) * 0.5f;
+            for (int k = 0; k < coins.Count; ++k)
+            {
+                Core.SpriteCreation sc = new Core.SpriteCreation(
+                    new Vector2(x, Core.ScreenHelper.screenHeight * 0.36f),
+                    Core.Helper.NewSpriteStateVisible(),
+                    ScreenManager.TextureManager,
+                    ScreenManager.SmallFont,
+                    Color.Black,
+                    0.0f,
+                    Core.SpriteCreation.DEFAULT_ALPHA_TARGET,
+                    Core.SpriteCreation.DEFAULT_ALPHA_TIME,
+                    0.0f,
+                    Core.SpriteCreation.DEFAULT_SCALE_TARGET * scale,
+                    250,
+                    Color.White,
+                    Color.White,
+                    Core.SpriteCreation.DEFAULT_COLOR_TIME);
+
+                Texture2D t = textures[k];
+                x += t.Width * scale + gap;
+                Core.SpriteStatic s = new Core.SpriteStatic(sc, t);
+                s.drawSpriteWhenGamePaused = false; //  animate until round resets
+
+                spriteDenominations.Add(s);
+                ScreenManager.SpriteManager.Add(s);
+            }
+        }
+
         public override void Update(Core.GameModelTime gameModelTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameModelTime, otherScreenHasFocus, coveredByOtherScreen);
